For IFC models, AssemblyMarking never finds a main part, because that source defines no attribute that identifies one. MainPart is null, and the real main part is returned among the secondary parts. Since weld faces are measured from the main part, this matters to anyone marking welds.

Whoever classifies an assembly should be able, optionally, to say which part mark is the main part. That choice should override whatever the model records, for any source, and should apply equally to the main part and the secondary parts. Without a choice, or with a blank one, results must stay as they are.

The main part depends entirely on the attribute keys that SetModelSource fills in. The comment above those fields says it plainly: a key that a source leaves null disables the test that uses it, and IFC sets neither main-part key, so MainPart is null. The getter starts from an empty assemblyMainPartNumber and only asks the assembly for a number when mAssemblyMainPartAttribute is non-blank. For IFC nothing ever fills that string, and nothing a caller can pass changes that.

SecondaryParts has the same gap from the other side. It starts from an empty mainPartMark and performs the same guarded lookup. Its comment says that without a main part number only the flag test can exclude a part, and IFC has no flag key either. So the piece a fabricator would call the main part comes out as one more secondary part. The class comment on MainPart says weld faces are measured from it, so a null there is a real loss.

The missing information is a single part mark, which a caller may well know when the model does not. IFC does have a part mark key, since only the main-part keys are described as unset, so the comparison can already work once it has a mark to compare with. I therefore want a second constructor taking the assembly and a main part mark, with the mark kept in a field that both getters use as their starting value in place of string.Empty. The rest of each getter can stay as it is.

The question that needs care is what happens when the model also names a main part. If the supplied mark were merely one more test, a source with a main-part flag could accept two different entities: the flagged one and the one with the caller's mark. MainPart would return whichever came first in Entities, and SecondaryParts would drop both. Using the mark only as a fallback would avoid that, but it would silently ignore an explicit argument for some sources. I prefer that the caller's choice wins outright. The class already has a way to say so: after SetModelSource has run, I set both main-part keys to null, which by the existing convention switches off the model's number lookup and the flag test.

Take an IFC assembly whose parts carry the marks "B7" and "p1". Today both getters begin with an empty string, the lookup is skipped, MainPart is null, and both parts count as secondary. With "B7" supplied, both getters begin with "B7", the lookup is still skipped, MainPart is the "B7" entity, and only "p1" remains secondary. On a source whose assembly records "p1" as its main part number, supplying "B7" clears the key, so the recorded "p1" is never read over the top of it.

A null or whitespace mark counts as no choice: the field stays empty and the model's keys stay in place. A mark that matches nothing gives a null MainPart rather than falling back to the model's own answer, which I think is the honest result for an explicit choice. If several entities share the mark, MainPart is the first of them and SecondaryParts leaves them all out, as its comment already describes for a recorded number.

I keep the one-argument constructor as a real constructor that passes null on, rather than giving a single constructor an optional parameter, so already compiled callers keep their signature. WeldMarkingDSTVExport builds its marking from the assembly alone and then reads MainPart, so it keeps its present results until someone decides to pass a mark there. The comments on the fields and on both getters need to mention the caller's mark, because they currently tie the outcome to the source alone.

Tests should pin down the IFC case with and without a mark, checking MainPart and SecondaryParts together. They should also cover a mark that contradicts a recorded number, one that contradicts a flag, a blank mark behaving like the one-argument constructor, and an unmatched mark giving null.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Attribute keys filled by SetModelSource; a key a source leaves null disables the test
-        /// that uses it, so for IFC, which sets neither main-part key, MainPart is null.
+        /// that uses it, so for IFC, which sets neither main-part key, MainPart is null unless the
+        /// caller names a main part mark.
         /// </summary>
         private string mAssemblyMarkAttribute;
         private string mAssemblyMainPartAttribute;
@@ -22,16 +23,42 @@
         private string mPartMarkAttribute;
         private string mBoltIdentifyingAttribute;
 
+        /// <summary>
+        /// The part mark the caller named as the main part; empty when the model decides.
+        /// </summary>
+        private string mMainPartMark = string.Empty;
+
         private Assembly mCurrentAssembly;
         private List<Assembly> mOtherInstances = new List<Assembly>();
 
         /// <summary>
+        /// Classifies the assembly with the main part that the model itself records, if any.
+        /// </summary>
+        public AssemblyMarking(Assembly assembly)
+            : this(assembly, null)
+        {
+        }
+
+        /// <summary>
         /// SetModelSource must run first because GetAllAssemblyInstances reads
         /// mAssemblyMarkAttribute.
         /// </summary>
-        public AssemblyMarking(Assembly assembly)
+        /// <param name="assembly">The assembly to classify.</param>
+        /// <param name="mainPartMark">
+        /// The part mark of the main part. It overrides whatever the model records; when it is null
+        /// or blank, the model decides.
+        /// </param>
+        public AssemblyMarking(Assembly assembly, string mainPartMark)
         {
             this.SetModelSource(assembly.ParentModel.Source);
+            if (!string.IsNullOrWhiteSpace(mainPartMark))
+            {
+                // Clearing both main-part keys disables the model's own tests, so that no second
+                // part can be taken for the main part.
+                this.mMainPartMark = mainPartMark;
+                this.mAssemblyMainPartAttribute = null;
+                this.mIsMainPartAttribute = null;
+            }
             this.mCurrentAssembly = assembly;
             var otherInstances = this.GetAllAssemblyInstances(assembly);
             foreach (var item in otherInstances)
@@ -50,13 +77,14 @@
         /// </summary>
         public Entity MainPart
         {
-            // Returns the first entity, in Entities order, whose part mark equals the assembly's
-            // main part number or whose main-part flag is true; null when none matches or when the
-            // source defines neither key.
+            // Returns the first entity, in Entities order, whose part mark equals the caller's mark
+            // or, without one, the assembly's main part number, or whose main-part flag is true;
+            // null when none matches or when there is no caller's mark and the source defines
+            // neither key.
             get
             {
                 Entity mainPart = null;
-                var assemblyMainPartNumber = string.Empty;
+                var assemblyMainPartNumber = this.mMainPartMark;
                 if (!string.IsNullOrWhiteSpace(mAssemblyMainPartAttribute))
                 {
                     this.mCurrentAssembly.GetAttribute(mAssemblyMainPartAttribute, out assemblyMainPartNumber);
@@ -88,11 +116,11 @@
         public IEnumerable<Entity> SecondaryParts
         {
             // Skips welds, any entity carrying the bolt attribute at all, and every entity that
-            // MainPart's two tests would accept; when the assembly has no main part number, only
-            // the flag test can exclude a part.
-            get
-            {
-                var mainPartMark = string.Empty;
+            // MainPart's two tests would accept; when neither the caller nor the assembly gives a
+            // main part number, only the flag test can exclude a part.
+            get
+            {
+                var mainPartMark = this.mMainPartMark;
                 if (!string.IsNullOrWhiteSpace(this.mAssemblyMainPartAttribute))
                 {
                     this.mCurrentAssembly.GetAttribute(mAssemblyMainPartAttribute, out mainPartMark);
